Converting an SVG to Base64 EMF text takes a detour through the disk. Every call creates a temporary file, has GDI+ write the metafile into it, reads it all back and deletes it, though only the encoded string is wanted. Reports that convert several charts pay for this each time, and a full or unwritable temp folder makes the conversion fail. The conversion should need no temporary file and do no repeated work to find the drawing's proportions. The returned text, frame size and public methods must stay as they are. The small test method should behave likewise.

The conversion starts with Path.GetTempFileName, which already creates an empty file on disk. The metafile is then bound to that path, drawing is recorded into it, File.ReadAllBytes loads the finished file, Convert.ToBase64String encodes the bytes, and the finally block deletes the file. The file never leaves the method: the only thing handed back is the string. So each call pays for a create, a write, a read and a delete whose combined effect is to move bytes from GDI+ into a managed array.

This matters because of how the method is called. A report activity calls ConvertSvgFileToEmf with a path it combines from a temp chart folder and a chart file name, plus an image size, and the item.Key in that call suggests it runs once per chart inside a loop. File system work of that kind tends to be slow compared with encoding a modest metafile, all the more where a virus scanner inspects new files, so I treat it as the first cost to remove. I have no measurement to quote; the argument rests on the work being unnecessary.

The Metafile class has constructors that take a Stream in place of a file name, with the same remaining parameters. There is one for a stream and a device context, which suits myTest, and one for a stream, a device context, a RectangleF, a MetafileFrameUnit and an EmfType, which suits ConvertSvgFileToEmf. That lets me swap only the destination and pass the same bounds, the same Pixel unit and the same EmfOnly type. A MemoryStream is the natural target. Keeping the file and tuning its options, say a larger buffer or delete-on-close, would still touch the disk and would still need clean-up.

Timing is the point to be careful about. GDI+ finishes a metafile only when recording ends and the object is disposed, so reading the stream inside the using block for metaFile could give nothing or a truncated image. The present code reads the file after those blocks, and I keep the read at that same place. The MemoryStream therefore has to outlive the metafile, which means its using block is the outermost one, standing where the try stands today. GDI+ does not close a stream that it is given, so Length is still readable afterwards.

For encoding I prefer GetBuffer with an explicit length to ToArray, because ToArray would copy the whole metafile once more just to feed the encoder. The trap is that the buffer is usually longer than its content. If a metafile is 1000 bytes and the buffer has grown to 1024, encoding the first 1000 bytes gives 1336 characters, while encoding the whole buffer would give 1368 and append zero bytes to the image. Since both methods need this, I put it in one small private helper with the reason next to it, so the length cannot be forgotten in one of them.

The second piece of repeated work is in the ratio line, which reads svgDocument.Bounds twice, once for the width and once for the height. In the Svg library that property is probably computed by walking the elements of the drawing rather than stored, so a chart with many paths would be walked twice for one division. Taking the size into a local once removes that without touching the arithmetic.

Working an example through: a chart with bounds of 600 by 300 and a Width of 400 gives a ratio of 2 under the present lines, hence a height of 200 and a frame of 400 by 200. Under the new lines svgSize holds 600 and 300, the ratio is again 2, and the frame is again 400 by 200. A drawing of zero height still divides a float by zero exactly as it does now; I leave that alone, since it has nothing to do with speed.

What a caller can notice is limited to failures and side effects. GetTempFileName can throw when the temp folder is missing, read-only or full, and those failures go away together with the file. An SVG that cannot be opened still throws from SvgDocument.Open, and nothing in the method catches it. The price is that the metafile sits in a growing memory buffer, but the present code already loads it whole through ReadAllBytes, so the peak should be of a similar order for charts of this kind.

myTest has the same detour, so I bring it along; otherwise the two methods would show two ways of doing one thing. It still opens its fixed SVG, still draws without explicit bounds, and still writes the Base64 text to its fixed output path, which is its purpose and not a temporary file. The comment at the top of the file describes the temporary file and its deletion, and the comment before the return speaks of the file on disk, so both have to be reworded to match.

A test should convert a small SVG of 600 by 300 at a width of 400, decode the string, load it as a Metafile and check that the frame has a 2 to 1 ratio. It should also check that the decoded length equals the size recorded in the EMF header, which would catch both a read that comes too early and stray bytes from the end of the buffer. Comparing the drawn content with what the file-based route produces for the same input is worth doing once, because I expect the two GDI+ routes to give equivalent records but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Renders an SVG file into an Enhanced Metafile through GDI+ and hands the result back as Base64
  * text. The SVG is opened with the Svg library and drawn onto a Graphics bound to a Metafile that
- * writes to a temporary file; the bytes of that file are then read and encoded. The temporary file
- * is deleted in a finally block whether drawing succeeds or throws.
+ * writes to a MemoryStream; the bytes are then encoded straight from the buffer of that stream.
+ * No temporary file is involved, so a conversion does no disk work beyond reading the SVG.
  */
 using Svg;
 using System;
@@ -16,8 +16,7 @@
     {
         public static void myTest()
         {
-            string tempFile = Path.GetTempFileName();
-            try
+            using (var emfStream = new MemoryStream())
             {
                 var svgDocument = SvgDocument.Open(@"c:\bakt\SvgTest\chart-600-300.svg");
 
@@ -25,7 +24,7 @@
 
                 using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    using (var metaFile = new Metafile(tempFile, graphics.GetHdc()))
+                    using (var metaFile = new Metafile(emfStream, graphics.GetHdc()))
                     {
                         using (var metaFileGraphics = Graphics.FromImage(metaFile))
                         {
@@ -34,13 +33,9 @@
                     }
                 }
 
-                svgData = Convert.ToBase64String(File.ReadAllBytes(tempFile));
+                svgData = EncodeBase64(emfStream);
                 
                 File.WriteAllText(@"c:\bakt\SvgTest\chart-600-300.emf", svgData);
-            }
-            finally
-            {
-                File.Delete(tempFile);
             }
         }
         /// <summary>
@@ -50,12 +45,15 @@
         /// </summary>
         public static string ConvertSvgFileToEmf(string fullPath, float Width)
         {
-            string tempFile = Path.GetTempFileName();
-            try
+            using (var emfStream = new MemoryStream())
             {
                 var svgDocument = SvgDocument.Open(fullPath);
 
-                float ratio = (float)svgDocument.Bounds.Size.Width / svgDocument.Bounds.Size.Height;
+                // Bounds may be worked out from the drawing's elements on every read, so it is
+                // read only once.
+                var svgSize = svgDocument.Bounds.Size;
+
+                float ratio = (float)svgSize.Width / svgSize.Height;
 
                 float height = Width / ratio;
 
@@ -68,7 +66,7 @@
                 // reference device context that the metafile is created against.
                 using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    using (var metaFile = new Metafile(tempFile, graphics.GetHdc(), bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly))
+                    using (var metaFile = new Metafile(emfStream, graphics.GetHdc(), bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly))
                     {
                         using (Graphics g = Graphics.FromImage(metaFile))
                         {
@@ -77,14 +75,20 @@
                     }
                 }
 
-                // The bytes are read only after the using blocks have disposed the metafile and
-                // its Graphics, so the file on disk has been written out completely.
-                return Convert.ToBase64String(File.ReadAllBytes(tempFile));
+                // The stream is read only after the using blocks have disposed the metafile and
+                // its Graphics, so the metafile has been written out to it completely.
+                return EncodeBase64(emfStream);
             }
-            finally
-            {
-                File.Delete(tempFile);
-            }
+        }
+
+        /// <summary>
+        /// Encodes the content of the stream without copying it into a separate array first. The
+        /// buffer is usually longer than what was written to it, so only the first Length bytes
+        /// are encoded.
+        /// </summary>
+        private static string EncodeBase64(MemoryStream stream)
+        {
+            return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
     }
